When the body mesh can be read, every backpack point takes its bone weights whole from the single nearest body vertex. Neighbouring backpack points that fall to different vertices can therefore get abruptly different weights, and the backpack creases where the body itself bends smoothly. The weights should vary as smoothly over the backpack as they do over the body's surface between its vertices, also across uv seams. A point for which a body vertex really is the closest place should keep that vertex's weights. The log line that says where the weights came from should match.

The weakness is in the loop at the end of FromBody. For each backpack point it asks Nearest for one body vertex and copies that vertex's BoneWeight outright. The result is a nearest-neighbour lookup: constant over the region closest to one vertex, with a jump wherever the nearest vertex changes.

The body does not deform like that. A skinned body triangle has its three corners moved by their own weights, and everything between them is interpolated. A backpack point hovering over the middle of a body triangle should therefore move roughly like the middle of that triangle. Today it moves like one of the corners, and the point beside it may move like another.

A small example shows the size of it. Take a body triangle with A at (0, 0, 0) wholly on bone 1, B at (0.1, 0, 0) wholly on bone 2, and C at (0, 0.1, 0) wholly on bone 1. Put two backpack points just above the edge AB, at (0.04, 0, 0.02) and (0.06, 0, 0.02). The first is at squared distance 0.002 from A and 0.004 from B, so under the present lines it is all bone 1. The second is the mirror case and is all bone 2. Two points 0.02 apart share no bone at all.

With the closest place on the triangle instead, the first point lands on the edge at 0.4 of the way from A to B and gets 0.6 of bone 1 and 0.4 of bone 2. The second gets 0.4 and 0.6. The step of a whole bone becomes a step of 0.2, which is what the body does over the same distance.

I consider blending the few nearest vertices by inverse distance, as FromBones is described as doing with bones. It is less code, but it ignores the surface: vertices duplicated at a uv seam would count twice, and the blend would depend on how densely the body is modelled near the point. Barycentric shares of a face are exactly the interpolation that the body's own surface uses, so I prefer them.

The other candidate is a full nearest-face search, with triangles sorted into the grid in place of vertices. That is the strictest answer, but a large face spans many cells and any scan over everything becomes a scan over triangles, which costs much more per test. I keep Nearest as it stands and look only at the faces that touch the vertex it returns. On an ordinary mesh the closest face nearly always touches the closest vertex. With long thin triangles it may not, and then the result is an approximation, though never a place farther away than the vertex used today.

That guarantee comes from how the search starts. OnSurface begins with the squared distance to the nearest vertex and lets a face win only when its closest place is strictly nearer. For a point at (-0.05, -0.05, 0.02) in the example, the closest place on the triangle is A itself, the distances are equal, no face wins, and A's weights are returned untouched, just as they are today.

The same rule covers degenerate faces. A triangle with two corners in one place can make the edge division 0 by 0, which gives NaN shares. The distance is then NaN as well, the comparison with the best distance is false, and that face is passed over. I do not need a separate area test, but it deserves a comment, because someone could otherwise turn the comparison round and let NaN in.

Uv seams need care. A body mesh usually stores a vertex twice along a seam, once for each side, at the same position. If I listed faces by vertex index, a point beside a seam would see only the faces on one side, and the old snapping would survive there. Listing them by position joins the two sides. Vector3 as a dictionary key compares its components exactly, which suits duplicated vertices, since they normally hold identical coordinates.

Blending three corners can bring in up to twelve bones, while a BoneWeight holds four. Strongest already keeps the four biggest entries of a set and sums them back to one, and Put already adds to a bone's share when the bone is present. Those are the two operations I need, so the blend goes through them. Dropping the weakest bones can still leave a slight step, but only of the size of the influences dropped.

Masked feeds a BoneWeight into such a set too, with four Put calls scaled by free. I would be writing the same four calls again for each corner, so I give them one home, Blend, and use it in both places. For Masked the order and the products are the same as before, so its arithmetic does not change. Its input does change, because it now receives the blended weights, and the bone it picks as carrier could probably differ where two bones were nearly tied. That follows from better weights and is acceptable.

A body mesh with weights but no triangles still has to work. No position is then listed, the lookup fails, and the point gets the nearest vertex's weights as it does now. The existing fallback to bodyWeights[0] when Nearest gives -1 stays as well. BackpackLook returns the result of BackpackSkin.Wear(equipment), and nothing here touches that signature. The log line names the nearest points of the body, which would now be read as vertices, so it should speak of the surface.

The cost is modest. The triangle array is read once per build, the list of faces is filled in one pass over it, and each backpack point tests only the handful of faces around one position. The scratch dictionary is made once and cleared for each blend. Strongest makes its small arrays per call, which is tolerable for work done while building a mesh and not every frame.

A test should pin down the triangle above: 0.6 and 0.4 at (0.04, 0, 0.02), the mirrored values at (0.06, 0, 0.02), and plain A at (-0.05, -0.05, 0.02). A second case should split a quad along a seam with duplicated vertices and check that a point over the far face is blended from that face even when Nearest returns the duplicate on the other side. A third should add a face with two coincident corners and check that no weight is NaN. It is also worth checking that the weights of every blended point sum to one.

@@ -99,7 +99,7 @@
         }
         else
         {
-            Core.Log.Info("Backpack: weights from the nearest points of the body.");
+            Core.Log.Info("Backpack: weights from the nearest places on the body's surface.");
         }
 
         //The red of the vertex colour marks how much of each point follows the body; the rest
@@ -180,10 +180,7 @@
         {
             float free = Mathf.Clamp01(mask[i].r);
             influence.Clear();
-            Put(influence, weights[i].boneIndex0, weights[i].weight0 * free);
-            Put(influence, weights[i].boneIndex1, weights[i].weight1 * free);
-            Put(influence, weights[i].boneIndex2, weights[i].weight2 * free);
-            Put(influence, weights[i].boneIndex3, weights[i].weight3 * free);
+            Blend(influence, weights[i], free);
             // The carrier can also be one of the point's own bones, and Put then adds to its
             // share. For example, red 0.25 on a point fully on bone A gives A 0.25 and the carrier
             // 0.75.
@@ -214,6 +211,15 @@
             return;
         }
         influence[bone] = influence.TryGetValue(bone, out float had) ? had + weight : weight;
+    }
+
+    /// <summary>Adds all four influences of a point to the set, scaled by its share.</summary>
+    private static void Blend(Dictionary<int, float> influence, BoneWeight weights, float share)
+    {
+        Put(influence, weights.boneIndex0, weights.weight0 * share);
+        Put(influence, weights.boneIndex1, weights.weight1 * share);
+        Put(influence, weights.boneIndex2, weights.weight2 * share);
+        Put(influence, weights.boneIndex3, weights.weight3 * share);
     }
 
     /// <summary>the four biggest entries of a set of influences, summed back to one.</summary>
@@ -346,8 +352,8 @@
     }
 
     /// <summary>
-    /// The weights of the nearest body point, for every backpack point; null when the body mesh
-    /// carries no weights.
+    /// The weights of the body's surface at the place nearest each backpack point, blended from the
+    /// corners of the face it lies on; null when the body mesh carries no weights.
     /// </summary>
     private static BoneWeight[] FromBody(Mesh backpack, Mesh bodyMesh)
     {
@@ -357,6 +363,9 @@
         {
             return null;
         }
+
+        int[] triangles = bodyMesh.triangles;
+        Dictionary<Vector3, List<int>> around = FacesAround(bodyPoints, triangles);
 
         // A cell is a fortieth of the body's diagonal. The floor keeps cells from being zero for a
         // flat or single-point body.
@@ -374,14 +383,38 @@
 
         Vector3[] points = backpack.vertices;
         BoneWeight[] result = new BoneWeight[points.Length];
+        // Three corners of four bones each: a blend never holds more than twelve.
+        Dictionary<int, float> influence = new Dictionary<int, float>(12);
         for (int i = 0; i < points.Length; i++)
         {
             int nearest = Nearest(points[i], bodyPoints, grid, cell);
             // Nearest returns -1 only when it found nothing, which cannot happen once bodyPoints
             // is known to be non-empty.
-            result[i] = nearest >= 0 ? bodyWeights[nearest] : bodyWeights[0];
+            result[i] = nearest >= 0
+                ? OnSurface(points[i], nearest, bodyPoints, bodyWeights, triangles, around, influence)
+                : bodyWeights[0];
         }
         return result;
+    }
+
+    /// <summary>
+    /// The faces touching each position of the body, each given as the index of its first corner in
+    /// <paramref name="triangles"/>. Keyed by position and not by vertex, so the faces on both
+    /// sides of a uv seam are listed together.
+    /// </summary>
+    private static Dictionary<Vector3, List<int>> FacesAround(Vector3[] bodyPoints, int[] triangles)
+    {
+        Dictionary<Vector3, List<int>> around = new Dictionary<Vector3, List<int>>(bodyPoints.Length);
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            Vector3 position = bodyPoints[triangles[i]];
+            if (!around.TryGetValue(position, out List<int> faces))
+            {
+                around[position] = faces = new List<int>(8);
+            }
+            faces.Add(i - i % 3);
+        }
+        return around;
     }
 
     private static Vector3Int Cell(Vector3 p, float cell)
@@ -449,6 +482,97 @@
     }
 
     /// <summary>
+    /// The body's weights at the place closest to the point, among the faces touching its nearest
+    /// vertex. The vertex's own weights stand when no face comes closer than the vertex does.
+    /// </summary>
+    private static BoneWeight OnSurface(Vector3 p, int nearest, Vector3[] bodyPoints, BoneWeight[] bodyWeights,
+        int[] triangles, Dictionary<Vector3, List<int>> around, Dictionary<int, float> influence)
+    {
+        if (!around.TryGetValue(bodyPoints[nearest], out List<int> faces))
+        {
+            return bodyWeights[nearest];
+        }
+
+        int best = -1;
+        Vector3 bestShares = Vector3.zero;
+        float bestD = (bodyPoints[nearest] - p).sqrMagnitude;
+        foreach (int face in faces)
+        {
+            Vector3 a = bodyPoints[triangles[face]];
+            Vector3 b = bodyPoints[triangles[face + 1]];
+            Vector3 c = bodyPoints[triangles[face + 2]];
+            Vector3 shares = Shares(p, a, b, c);
+            float d = (a * shares.x + b * shares.y + c * shares.z - p).sqrMagnitude;
+            // A face without area can give NaN shares. Its distance is then NaN too, and this
+            // comparison passes it over.
+            if (d < bestD)
+            {
+                bestD = d;
+                best = face;
+                bestShares = shares;
+            }
+        }
+        if (best < 0)
+        {
+            return bodyWeights[nearest];
+        }
+
+        influence.Clear();
+        Blend(influence, bodyWeights[triangles[best]], bestShares.x);
+        Blend(influence, bodyWeights[triangles[best + 1]], bestShares.y);
+        Blend(influence, bodyWeights[triangles[best + 2]], bestShares.z);
+        return Strongest(influence);
+    }
+
+    /// <summary>
+    /// How much of each corner makes up the place on the triangle closest to the point; the three
+    /// shares sum to one.
+    /// </summary>
+    private static Vector3 Shares(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+
+        // First the corners: the point lies beyond both edges that meet there.
+        float abA = Vector3.Dot(ab, p - a);
+        float acA = Vector3.Dot(ac, p - a);
+        if (abA <= 0f && acA <= 0f) { return new Vector3(1f, 0f, 0f); }
+
+        float abB = Vector3.Dot(ab, p - b);
+        float acB = Vector3.Dot(ac, p - b);
+        if (abB >= 0f && acB <= abB) { return new Vector3(0f, 1f, 0f); }
+
+        float abC = Vector3.Dot(ab, p - c);
+        float acC = Vector3.Dot(ac, p - c);
+        if (acC >= 0f && abC <= acC) { return new Vector3(0f, 0f, 1f); }
+
+        // Then the edges: the corner opposite has no share, or a negative one.
+        float shareC = abA * acB - abB * acA;
+        if (shareC <= 0f && abA >= 0f && abB <= 0f)
+        {
+            float along = abA / (abA - abB);
+            return new Vector3(1f - along, along, 0f);
+        }
+
+        float shareB = abC * acA - abA * acC;
+        if (shareB <= 0f && acA >= 0f && acC <= 0f)
+        {
+            float along = acA / (acA - acC);
+            return new Vector3(1f - along, 0f, along);
+        }
+
+        float shareA = abB * acC - abC * acB;
+        if (shareA <= 0f && acB >= abB && abC >= acC)
+        {
+            float along = (acB - abB) / ((acB - abB) + (abC - acC));
+            return new Vector3(0f, 1f - along, along);
+        }
+
+        // What is left lies over the inside of the face.
+        return new Vector3(shareA, shareB, shareC) / (shareA + shareB + shareC);
+    }
+
+    /// <summary>
     /// The weights that put each point on two of the body's own bones: the two closest, blended
     /// inversely to the distance to them. Used when the body mesh itself carries none.
     /// </summary>
